On the security settings tab, backups, restores and password changes can overlap, and whichever finishes first marks the tab as no longer busy. A restore the server turns down, or a backup or restore request that fails, ends without a word. After a successful restore the tab still shows the policy and backups loaded earlier, and a failed reload empties the backup list. Allow only one of these three operations at a time, with their buttons unavailable meanwhile. Report every backup or restore failure, refresh the tab after a restore, and keep the known backups when reloading fails.

The three commands on this tab each set IsBusy to true, do their work in a try block and set it back to false in a finally block. None of them reads the flag first. The toolkit's async commands refuse to overlap with themselves by default, but they know nothing about each other, so a password change can start while a restore is still running.

Suppose a backup is under way and the user changes their password. The backup sets IsBusy to true, the password change sets it to true again, and the password change probably finishes first. Its finally block then writes false while the backup is still waiting on the server. Anything bound to the flag says the tab is idle when it is not, and a restore can be started on top of the running backup. A flag shared by three independent writers only works if one of them holds it at a time.

So I want one place that takes and releases the flag. RunExclusiveAsync returns at once if IsBusy is already true, otherwise sets it, awaits the operation it is given, hands the message of an ApiException to a callback and clears the flag in a finally block. The three commands then contain only their own work. In the same example, the password change requested during the backup never reaches the server, and IsBusy stays true until the backup itself is done.

Silently ignoring a click would be poor behaviour on its own, so the commands also need to be unavailable while something runs. The toolkit covers this: IsIdle is the CanExecute condition for all three, and the IsBusy field notifies each command when it changes. I keep the check inside RunExclusiveAsync as well, because executing a command from code does not have to consult CanExecute first. A counter of running operations would keep IsBusy truthful too, but it would still allow a restore to run beside a backup, which is the combination I most want to rule out.

I leave CanManageBackups out of the CanExecute condition. It depends on the configuration and the current user, and nothing here raises a notification when either changes, so a button could stay stuck in the wrong state. The checks at the top of the two backup commands remain as they are, including the one that ends a restore for a blank folder before the flag is touched.

Failures are the second gap. RestoreAsync returns a boolean, and a false result currently produces no message; the existing comment says so. A user who restores a folder and gets false back sees the busy state come and go and may reasonably believe the data is restored. Under the new code the same false result shows an error under the Settings_BackupTitle heading with the Err_RequestFailed text, which is what creating a backup already falls back to when its result carries no message. No new text resource is needed.

Both backup commands also swallow ApiException in an empty catch, whereas the password command puts the exception's message in PasswordError. I route the backup cases to ShowBackupError, so a failed request shows its message in a notification. The password command passes a callback that assigns PasswordError, so its errors land where they do today and the typed values still stay in place. One thing has to be checked: if the API layer already raises its own notification for these exceptions, the user would see two, and one of them should go.

The third gap is stale content. After a successful restore the command shows its success message and stops. The policy in Settings and the folders in Backups are whatever was loaded before, although the restored database may well hold a different policy. Creating a backup already reloads through LoadAsync, so doing the same after a restore is the natural counterpart. I reload everything and not only the folders, because the policy is the part most likely to differ after a restore.

Reporting exceptions and reloading interact badly if I simply combine them. If the backup succeeds, the success message appears, and then the reload throws an ApiException, the shared handler would announce a backup error for a backup that exists. RefreshAsync therefore catches ApiException around the reload only and stays quiet. That matches how a failed reload after a new backup behaves today, and it means an error notification from either command always concerns the operation itself.

The quiet reload makes the order inside LoadAsync matter more. At present Backups is cleared and only then is ListBackupsAsync awaited. With Backups holding two folders, A and B, and a list request that fails, the user ends up with an empty list and no hint that the folders still exist. Awaiting the result into a local first and clearing afterwards leaves A and B in place on failure. On success the resulting content is the same as before.

The same reordering fixes an overlap that the current comment claims to prevent. The settings page calls LoadAsync directly when it loads, and that call does not go through the busy flag. If it coincides with the reload after a backup, both calls can clear the list before either answer arrives, and then each appends its folders, so A, B and C appear twice. With clearing and refilling done in one stretch without an await between them, the later answer replaces the earlier one and the list holds A, B and C once. This relies on the continuations running on the UI thread, which they probably do since nothing in these methods opts out of the context.

I deliberately do not put LoadAsync itself behind the exclusive runner. The page awaits it during loading, and returning early because a backup is running would leave Settings unfilled with no error. It would also break the refresh, which runs while the flag is still held by the backup or restore. The public signature stays the same, and exceptions from the two requests still reach the page as they do now.

One case after a restore deserves a manual check. The restored data may no longer match the current session, and the reload is the first request to find out. An ApiException there is absorbed, leaving the old policy and folders on the tab after the success message. If the client reacts to a rejected session in some wider way, the reload would probably trigger that sooner than today, which seems right but is worth seeing once.

Tests should hold a backup open with an unfinished task and assert that all three commands report they cannot execute, that executing the password command anyway makes no service call, and that IsBusy falls only when the backup completes. For restores I would pin one error notification for false and one for an ApiException, and for true a success notification followed by a fresh settings request. A throwing list request should leave existing Backups entries untouched, and after a successful backup it should produce no error notification. Two overlapping loads should list each folder once.

@@ -3,7 +3,9 @@
  * and lists, creates and restores backups. LoadAsync fetches the settings first and then the
  * backup folders, but the folders only when CanManageBackups holds; the backup commands check that
  * condition again themselves. ChangePasswordAsync validates the inputs locally before calling the
- * server. Password changes, backups and restores share one IsBusy flag.
+ * server. Password changes, backups and restores share one IsBusy flag and run one at a time:
+ * RunExclusiveAsync holds the flag, and the three commands are unavailable while it is set. A
+ * finished backup or restore reloads the tab.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,7 +48,15 @@
     [ObservableProperty] private string _newPassword = string.Empty;
     [ObservableProperty] private string _confirmNewPassword = string.Empty;
     [ObservableProperty] private string _passwordError = string.Empty;
-    [ObservableProperty] private bool _isBusy;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ChangePasswordCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CreateBackupCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreBackupCommand))]
+    private bool _isBusy;
+
+    /// <summary>False while a password change, a backup or a restore is running.</summary>
+    private bool IsIdle => !IsBusy;
 
     public ObservableCollection<string> Backups { get; } = [];
 
@@ -60,13 +70,16 @@
         // cleared.
         if (!CanManageBackups)
             return;
-        // Clearing before refilling keeps a reload after a new backup from listing folders twice.
+        // The folders are fetched before the list is touched, so a failed request keeps the known
+        // entries. With no await between clearing and refilling, overlapping loads cannot list
+        // folders twice.
+        var folders = await _backupClient.ListBackupsAsync();
         Backups.Clear();
-        foreach (var folder in await _backupClient.ListBackupsAsync())
+        foreach (var folder in folders)
             Backups.Add(folder);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsIdle))]
     private async Task ChangePasswordAsync()
     {
         PasswordError = string.Empty;
@@ -84,8 +97,7 @@
             return;
         }
 
-        IsBusy = true;
-        try
+        await RunExclusiveAsync(async () =>
         {
             await _settingsService.ChangeMyPasswordAsync(new ChangeMyPasswordDto(CurrentPassword, NewPassword, ConfirmNewPassword));
             // The fields are cleared only on success. On ApiException the server's message goes to
@@ -94,10 +106,67 @@
             NewPassword = string.Empty;
             ConfirmNewPassword = string.Empty;
             _notifications.ShowSuccess(Res("Settings_PasswordChangedTitle"), Res("Settings_PasswordChanged"));
+        }, message => PasswordError = message);
+    }
+
+    [RelayCommand(CanExecute = nameof(IsIdle))]
+    private async Task CreateBackupAsync()
+    {
+        if (!CanManageBackups) return;
+        await RunExclusiveAsync(async () =>
+        {
+            var result = await _backupClient.CreateBackupAsync();
+            if (result.Success)
+            {
+                // The success message shows the new folder, and the reload then adds that folder
+                // to Backups.
+                _notifications.ShowSuccess(Res("Settings_BackupTitle"), result.BackupFolder ?? string.Empty);
+                await RefreshAsync();
+            }
+            else
+            {
+                // A failure arrives as a result and not as an exception; with no message, the
+                // generic request-failed text is shown.
+                ShowBackupError(result.ErrorMessage ?? Res("Err_RequestFailed"));
+            }
+        }, ShowBackupError);
+    }
+
+    [RelayCommand(CanExecute = nameof(IsIdle))]
+    private async Task RestoreBackupAsync(string? backupFolder)
+    {
+        // A blank folder or missing rights ends the command before IsBusy is set.
+        if (!CanManageBackups || string.IsNullOrWhiteSpace(backupFolder)) return;
+        await RunExclusiveAsync(async () =>
+        {
+            // A false result carries no reason, so the generic request-failed text is shown.
+            if (!await _backupClient.RestoreAsync(backupFolder))
+            {
+                ShowBackupError(Res("Err_RequestFailed"));
+                return;
+            }
+            _notifications.ShowSuccess(Res("Settings_BackupTitle"), Res("Settings_BackupRestored"));
+            // The restored database may hold another password policy than the one on screen.
+            await RefreshAsync();
+        }, ShowBackupError);
+    }
+
+    /// <summary>
+    /// Runs one operation while holding IsBusy and passes the message of an ApiException to
+    /// <paramref name="showError"/>. Does nothing when another operation is still running.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> operation, Action<string> showError)
+    {
+        // The commands are disabled while busy, but executing one from code can bypass that.
+        if (IsBusy) return;
+        IsBusy = true;
+        try
+        {
+            await operation();
         }
         catch (ApiException ex)
         {
-            PasswordError = ex.Message;
+            showError(ex.Message);
         }
         finally
         {
@@ -105,57 +174,20 @@
         }
     }
 
-    [RelayCommand]
-    private async Task CreateBackupAsync()
+    /// <summary>Reloads the tab after a backup or restore that has already been reported as done.</summary>
+    private async Task RefreshAsync()
     {
-        if (!CanManageBackups) return;
-        IsBusy = true;
         try
         {
-            var result = await _backupClient.CreateBackupAsync();
-            if (result.Success)
-            {
-                // The success message shows the new folder, and the reload then adds that folder
-                // to Backups.
-                _notifications.ShowSuccess(Res("Settings_BackupTitle"), result.BackupFolder ?? string.Empty);
-                await LoadAsync();
-            }
-            else
-            {
-                // A failure arrives as a result and not as an exception; with no message, the
-                // generic request-failed text is shown.
-                _notifications.ShowError(Res("Settings_BackupTitle"), result.ErrorMessage ?? Res("Err_RequestFailed"));
-            }
+            await LoadAsync();
         }
         catch (ApiException)
         {
-        }
-        finally
-        {
-            IsBusy = false;
+            // The operation itself succeeded, so a failed reload must not appear as its failure.
         }
     }
 
-    [RelayCommand]
-    private async Task RestoreBackupAsync(string? backupFolder)
-    {
-        // A blank folder or missing rights ends the command before IsBusy is set.
-        if (!CanManageBackups || string.IsNullOrWhiteSpace(backupFolder)) return;
-        IsBusy = true;
-        try
-        {
-            // A false result shows no message at all.
-            if (await _backupClient.RestoreAsync(backupFolder))
-                _notifications.ShowSuccess(Res("Settings_BackupTitle"), Res("Settings_BackupRestored"));
-        }
-        catch (ApiException)
-        {
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
+    private void ShowBackupError(string message) => _notifications.ShowError(Res("Settings_BackupTitle"), message);
 
     private static string Res(string key) => System.Windows.Application.Current?.Resources[key] as string ?? key;
 }
